The scenery behind the arena battle only ever drifts one way. The clouds start near the middle, move left at a steady speed and never come back, so after a long fight the backdrop is probably empty. The status output also says nothing about where the scenery is.

Drifting scenery should come back in on the opposite side once it has gone well past the arena's walls. This should work whichever way it drifts, and it should follow the walls if the arena changes size. The status line should report where each piece of scenery is, so the looping can be checked.

Right now `Extras` builds one scenery object, `clouds`, at 0,4 under the root, gives it art and a `MoveScript` with `moveDir = "left"` and `moveSpd = 0.5f`. Nothing else touches it. Whatever `MoveScript` does exactly, it is probably a plain drift: the clouds keep moving left for as long as the run lasts. A fight can go on for minutes, so the clouds end up far off to the left, and the "scenery drifting behind the battle" is gone for the rest of the run. Nothing in this file brings it back.

`ArenaStatus` has the same blind spot. It reports the camera, the walls, the music volumes, every `Powerup`'s position and the visible texts, but not the scenery. So a status dump cannot show whether the clouds are still in the arena. The file's header says it covers "what `status` shows of them", and the scenery is the one part it leaves out.

My fix is a small component that sits next to the `MoveScript`. It brings the object back on the far side once it has passed a wall by some margin. I could change the `MoveScript` call instead, or make the clouds an oscillating thing, but `MoveScript` lives elsewhere and other objects probably use it. Its `moveDir` strings suggest it can move things in any of several directions, so the wrapping should not care which way the scenery drifts. Keeping it as a separate component means `MoveScript` stays untouched and any future drifting object can get the same behaviour with one `Add` call. I define the component at the bottom of this file as a top-level class, not nested inside the static `Scenes` class, so it is an ordinary MonoBehaviour like the others `Add` attaches.

For the bounds I use the arena walls, the same `GameChanger.instance.leftWall`, `rightWall`, `botWall` and `topWall` that `ArenaStatus` already reads. A fixed rectangle would be simpler, but `GameChanger` probably moves the walls during a run, and the scenery should loop around the arena as it is now. The margin is a public field, set to 3 for the clouds. That keeps the jump itself out of sight: the clouds are 3 units past the wall when they leave and reappear 3 units past the opposite wall.

The tricky edge is the axis the scenery does not move along. If I wrapped both coordinates unconditionally, clouds sitting at y 4 would jump to the bottom whenever `topWall` stood lower than 1, and nothing guarantees it doesn't. So the component remembers where the object was at the end of the previous frame. A coordinate only wraps when it is moving outward: it must have decreased and be below the low bound, or increased and be above the high bound. The clouds move only along x, so their y is never touched, however the walls change. After a wrap I store the new, wrapped position as the last position. The next frame's movement is then the normal small drift, not a huge jump that could set off a second wrap.

The check runs in `LateUpdate`, so it sees the position after `MoveScript` has moved the object this frame, assuming `MoveScript` moves in `Update` as is usual. If `GameChanger.instance` does not exist yet, the component only records the position and does nothing else. That matches how `ArenaStatus` refuses to run before the ship exists, since the walls are set up with the rest of the arena. While paused the clouds do not move, the difference is zero on both axes, and nothing wraps.

Here is an example. Suppose the walls stand at x -9 and 9, so the bounds are -12 and 12. The clouds start at 0,4, and `MoveScript` probably moves them 0.5 units a second. Today, after 30 s they are at -15,4 and keep going. With the new component, the frame they pass -12 while moving left, x becomes 12 and y stays 4, so the clouds drift back across the whole arena from the right. If something drifted right past 12 it would reappear at -12. Something outside the bounds but moving back inward is left alone.

For status I add a part after the power-ups that lists every object carrying the new component, written in the same style: " | scenery: @0,4" at the start of a run. Using `FindObjectsOfType` for this component, as the power-ups part does for `Powerup`, means any scenery added later shows up without more wiring. The positions use the existing `P`, so they keep up to two decimals. A cloud at -5.25,4 reads "@-5.25,4". `Game.Status` appends `ArenaStatus()` as it is, so its output simply gains this part. Nothing else in the string moves or changes.

Besides the new class, the `Add` for the clouds and the status part, I mend the comments that would otherwise be out of date. The header and the scenery comment in `Extras` should say that the scenery loops around the arena. The comment above `ArenaStatus` lists what it shows, and scenery now belongs in that list. The class gets its own short comments on the margin and on the rule that only outward movement wraps.

A test should check a few things. An object moving left past the left wall by more than the margin ends up just beyond the right wall's margin on the next late update, with its other coordinate unchanged. An object that is outside the bounds but moving inward is not moved. A stationary axis outside the bounds is never wrapped. The walls being moved is respected in the next frame. The status string should contain " | scenery: @" followed by the clouds' position, and all parts before it should be the same as today.

@@ -1,5 +1,6 @@
 // The arena's further parts: the death screen's grave, restart and shop buttons, the shop
-// with its camera, the pause menu's restart, power-ups and drifting scenery; and what `status` shows of them.
+// with its camera, the pause menu's restart, power-ups and drifting scenery that loops round the arena;
+// and what `status` shows of them.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -62,13 +63,15 @@
         }
         B.Obj("PowerUpSpawner", root).Add<PowerUpSpawner>(s => { s.powerUps = new[] { PowerUp("powerUpA"), PowerUp("powerUpB") }; s.minTime = 8; s.maxTime = 16; });
 
-        // Scenery drifting behind the battle.
+        // Scenery drifting behind the battle; once it is 3 units past a wall it comes back in 3 units
+        // past the opposite one, so it never drifts away for good.
         GameObject clouds = B.Obj("clouds", root, 0, 4);
         Art(clouds);
         clouds.Add<MoveScript>(m => { m.moveDir = "left"; m.moveSpd = 0.5f; });
+        clouds.Add<DriftWrap>(w => w.margin = 3);
     }
 
-    // What the arena shows beyond the ship (for Game.Status): camera, music, power-ups and the screens' texts.
+    // What the arena shows beyond the ship (for Game.Status): camera, music, power-ups, scenery and the screens' texts.
     public static string ArenaStatus()
     {
         // Returns empty until both the ship and the music manager exist.
@@ -83,7 +86,8 @@
             + " | walls x " + F(GameChanger.instance.leftWall.position.x) + ".." + F(GameChanger.instance.rightWall.position.x)
             + " y " + F(GameChanger.instance.botWall.position.y) + ".." + F(GameChanger.instance.topWall.position.y)
             + " | music bass " + F(m.bassTrack.volume) + " melody " + F(m.melodyTrack.volume) + " metal " + F(m.metalTrack.volume) + " choir " + F(m.choirTrack.volume)
-            + " | power-ups: " + string.Join(" ", Object.FindObjectsOfType<Powerup>().Select(p => "@" + P(p.transform.position)));
+            + " | power-ups: " + string.Join(" ", Object.FindObjectsOfType<Powerup>().Select(p => "@" + P(p.transform.position)))
+            + " | scenery: " + string.Join(" ", Object.FindObjectsOfType<DriftWrap>().Select(w => "@" + P(w.transform.position)));
         if (PauseButton.instance && PauseButton.instance.paused) s += " | PAUSED";
         // Texts that are disabled, empty, or whose parent holds a HUD_Manager are left out.
         string[] texts = Object.FindObjectsOfType<Text>().Where(t => t.enabled && t.text != "" && t.transform.parent.GetComponent<HUD_Manager>() == null)
@@ -91,3 +95,42 @@
         return texts.Length > 0 ? s + "\ntext: " + string.Join(" | ", texts) : s;
     }
 }
+
+// Keeps drifting scenery round the arena: once it has moved more than `margin` past a wall it comes
+// back in just as far past the opposite wall, whichever way it drifts. The walls are read every frame,
+// so it follows them when the arena changes size.
+public class DriftWrap : MonoBehaviour
+{
+    // How far past a wall the scenery goes before it comes back on the other side.
+    public float margin = 3;
+
+    Vector3 last;
+
+    void Start()
+    {
+        last = transform.position;
+    }
+
+    // Runs after the scenery has moved this frame.
+    void LateUpdate()
+    {
+        GameChanger g = GameChanger.instance;
+        Vector3 p = transform.position, moved = p - last;
+        if (g)
+        {
+            p.x = Wrap(p.x, moved.x, g.leftWall.position.x - margin, g.rightWall.position.x + margin);
+            p.y = Wrap(p.y, moved.y, g.botWall.position.y - margin, g.topWall.position.y + margin);
+            transform.position = p;
+        }
+        last = p;
+    }
+
+    // Only a coordinate moving outward wraps: going below low it comes back at high, going above high
+    // it comes back at low. Anything else, including an axis the scenery does not move along, stays.
+    static float Wrap(float v, float moved, float low, float high)
+    {
+        if (moved < 0 && v < low) return high;
+        if (moved > 0 && v > high) return low;
+        return v;
+    }
+}
